The status rules in ValidateProcessNCR are hard to read and risky to change. Each rule is a line or two of intent buried in repeated code: every look into NCR_RESOLVE_USERS or NCR_CLOSURE_USERS rebuilds its own filter, and every refusal spells out the whole message call. A reviewer has to compare near-identical blocks to see which user, which table and which closed state a rule tests. Rework it so each rule states only its own condition and message number. Nothing may change for callers: same lookups in the same order, same messages, same return codes.

The status switch in ValidateProcessNCR is really a small rule table: for each stored status it says which targets are open, who may make the move, and which message a refusal carries. The present lines hide that. A rule such as "only a closure user may go from 5 to 2" takes a new DataSet, two MakeParm calls, a GetRowCount comparison, a long Messages.Add call and a return, and only the table name and the message number in all of that belong to the rule.

The repetition has two sources. The first is the user table lookup, which is built by hand fourteen times: twelve in the switch and two in the checks for target status 2. All of them filter on NCR_ID, most add USER_ID, and some add IS_CLOSED with "1" or "0". Which filters are present is exactly what distinguishes "this user has closed" from "anyone has closed", so a missed or surplus MakeParm line silently changes a rule's meaning.

The second source is the refusal. The switch holds sixteen places that add a plain message and return TechnicalError, and six more that build the two status labels for message 84 first. Those six are identical apart from indentation, and the explanation of why message 84 takes two parameters sits only beside the one in case 1.

I therefore move those mechanics into private methods of the class and leave the switch as the place where the rules live. One method answers whether a user table holds a row for this NCR, with optional filters on user and closed state. Two thin ones on top of it ask whether the current user is a resolver or a closer, because that is the question most rules put. One adds a message and hands back TechnicalError, and one does the same for message 84 with both labels.

I consider turning the whole switch into a data table of source, target, role and message. The rules are not uniform enough for that. The move from 2 to 4 accepts either role, 2 to 5 looks at the user's own row and then at other open rows, and 2 to 3 looks for any closed row before asking about the resolver. A table would need special columns for each, and it would be harder to follow than the branches, so the switch keeps its shape.

I also consider reading both user tables once and answering every question from memory. That would cut queries, but it would change what is asked of the database and when, and it would need a query this method does not use today. The aim here is clarity with identical behaviour, so every lookup still goes through GetRowCount with the same table, the same column and the same filters in the same order.

The lookup method returns a bool rather than the count. The present conditions only ever ask "less than 1" or "greater than 0", and for a whole number each is the exact opposite of the other, so testing for more than 0 and negating where needed covers both. A zero or negative count means "no row" either way. It also keeps the rules from depending on the numeric type that GetRowCount returns.

Query order matters where two lookups are nested, because the second only runs when the first has a certain answer. In the 2 to 5 rule, the search for open closure rows happens only if the user's own row is closed. In the 2 to 4 rule, the closure table is read only when the user is not a resolver. Joining each pair with the short-circuit operator keeps that, so no extra query is sent in either case.

Take a stored status of 2, a requested status of 5 and current user 7, with closure rows for user 7 (IS_CLOSED 1) and user 9 (IS_CLOSED 0). Today the first count is 1, so message 90 is skipped; the count of user 7's closed rows is 1, the count of open rows is 1, and message 104 is added with TechnicalError. With the new lines the closer check is true, both halves of the joined condition are true, and the same 104 and TechnicalError come out. If user 9 has closed as well, the open lookup finds nothing under either form and the rule lets the move through.

Case 4 picks its message by target, and I want that difference to stay visible. With stored status 4 and a user who has no closure row, a request for 5 gives message 90 and a request for 2 gives 92, both now and afterwards; the choice becomes a conditional expression inside the one refusal. The own-row check still applies only to target 5, and it still refuses regardless of other open closers, which is where it differs from the 2 to 5 rule.

The generic refusal is just as easy to compare. A stored 3 with a requested 5 makes the present code fill a list with GetStatusMessage(3) and GetStatusMessage(5), add message 84 and return TechnicalError. The new method receives 3 and 5, builds the same list in the same order and returns the same code. The order of the two labels is the one detail that would be easy to swap, so the parameters are named for source and target.

The NCR id also becomes a local string, set where it is already read for the main query. NCR_ID.Value can throw when the id is missing, and it keeps doing so at that same point, ahead of any lookup. The refusals stay in the form "return oReturnCode = ...", so the variable is still assigned on each early return. I know that ProcessNCR compares the result of this method with ReturnCode.Failure, so the return value is not something to alter in passing; every refusal keeps returning TechnicalError.

Some comments have to move with the code. The remark about needing a fresh DataSet for each query belongs in the lookup method, where a new set is now created on every call, and the explanation of message 84 goes to the method that builds it. In the target status 2 checks, the comment about filtering only on NCR_ID is reworded to say that no user or closed state is passed. The variable oDSPlantId, whose name never matched its content here, has no remaining use and goes away.

Tests should pin the rules rather than the new methods. The valuable cases are 2 to 5 with one open closer and with none, 2 to 4 as a resolver only, as a closer only and as neither, 2 to 3 after somebody else has closed, 4 to 5 after the user's own closure, and one message 84 case that checks the order of the labels. For target status 2, a record with neither closers nor resolvers should still give message 71 once, since both gaps only clear the same flags.

@@ -63,7 +63,9 @@
             // DateTime.MinValue works as the "no target date" marker; DateTime.TryParse also
             // writes MinValue on failure, so a NULL TARGET_DATE ends up here too.
             DateTime dtExpectedDated = DateTime.MinValue;
-            DataSet oDSPlantId = null;
+            // The NCR id as text, set once the header has been accepted and then passed to every
+            // user table lookup.
+            string sNCRId = String.Empty;
             bool bRectificationAllowed = false;
             DateTime dtcreatedon = DateTime.MinValue;
             try
@@ -91,7 +93,8 @@
                 // NCR_ID.Value throws if NCR_ID has no value. A missing nCRProcessHeader also
                 // throws on this path. Either case ends in the catch block and returns
                 // TechnicalError.
-                oMessageParam.Add(oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString());
+                sNCRId = oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString();
+                oMessageParam.Add(sNCRId);
 
                 oDataSet = new DataSet();
                 // The column list given to FilterFields must include every column read below by
@@ -135,20 +138,12 @@
                             {
                                 if (iUserId != moBaton.iUserId)
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 82, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                    return oReturnCode = RefuseNCRMove(82, null);
                                 }
                             }
                             else
                             {
-                                // Message 84 takes two parameters, the readable labels of the
-                                // source and target status, so the user sees which move was
-                                // refused.
-                                oMessageParam = new List<string>();
-                                oMessageParam.Add(GetStatusMessage(iSourceStatus));
-                                oMessageParam.Add(GetStatusMessage(iTargetStatus));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 84, oMessageParam), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRTransition(iSourceStatus, iTargetStatus);
                             }
                             break;
                         }
@@ -158,11 +153,7 @@
                             // this chain, such as 7, pass the switch with no role check.
                             if (iTargetStatus == 1)
                             {
-                                oMessageParam = new List<string>();
-                                oMessageParam.Add(GetStatusMessage(iSourceStatus));
-                                oMessageParam.Add(GetStatusMessage(iTargetStatus));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 84, oMessageParam), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRTransition(iSourceStatus, iTargetStatus);
                             }
                             else if (iTargetStatus == 6)
                             {
@@ -170,44 +161,26 @@
                                 // moves out of status 1, but fails with message 86.
                                 if (iUserId != moBaton.iUserId)
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 86, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                    return oReturnCode = RefuseNCRMove(86, null);
                                 }
                             }
                             else if (iTargetStatus == 5)
                             {
                                 // The move from 2 to 5 first requires the current user to have a
                                 // row in NCR_CLOSURE_USERS for this NCR.
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 90, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
-                                }
-                                // A fresh DataSet is built for each query because MakeParm adds to
-                                // the set it is given, and leftover parameters from the previous
-                                // check would narrow this one.
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "IS_CLOSED", CEnumerator.DBManager.DataTypes.STRING, "1", CEnumerator.DBManager.DBOperators.EqualsSign);
+                                if (!IsNCRCloser(oDBManager, sNCRId))
+                                {
+                                    return oReturnCode = RefuseNCRMove(90, null);
+                                }
                                 // If this user has already closed (IS_CLOSED 1), the move is
                                 // refused only while some other closure row for the NCR is still
                                 // open. For example, with two closers where this user has closed
                                 // and the other has not, message 104 is raised; once both have
                                 // closed, the move passes.
-                                if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) > 0)
-                                {
-                                    oDSPlantId = new DataSet();
-                                    CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                    CSQLManager.MakeParm(ref oDSPlantId, "IS_CLOSED", CEnumerator.DBManager.DataTypes.STRING, "0", CEnumerator.DBManager.DBOperators.EqualsSign);
-                                    if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) > 0)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 104, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                        return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
-                                    }
+                                if (HasNCRUsers(oDBManager, "NCR_CLOSURE_USERS", sNCRId, moBaton.iUserId.ToString(), "1")
+                                    && HasNCRUsers(oDBManager, "NCR_CLOSURE_USERS", sNCRId, null, "0"))
+                                {
+                                    return oReturnCode = RefuseNCRMove(104, null);
                                 }
                             }
                             else if (iTargetStatus == 4)
@@ -215,48 +188,29 @@
                                 // Moving from 2 to 4 is allowed for a user listed as either a
                                 // resolver or a closer; message 91 is raised only when the user is
                                 // in neither table.
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_RESOLVE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                {
-                                    oDSPlantId = new DataSet();
-                                    CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                    CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                    if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 91, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                        return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
-                                    }
+                                if (!IsNCRResolver(oDBManager, sNCRId) && !IsNCRCloser(oDBManager, sNCRId))
+                                {
+                                    return oReturnCode = RefuseNCRMove(91, null);
                                 }
                             }
                             else if (iTargetStatus == 2)
                             {
                                 // Re-submitting status 2 while already in status 2 is refused with
                                 // its own message 114, not the generic message 84.
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 114, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRMove(114, null);
                             }
                             else if (iTargetStatus == 3)
                             {
                                 // Moving from 2 to 3 is blocked once any closure user has closed,
                                 // whoever that user is. After that, the current user must also be
                                 // a resolver.
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "IS_CLOSED", CEnumerator.DBManager.DataTypes.STRING, "1", CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) > 0)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 119, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
-                                }
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_RESOLVE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 91, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                if (HasNCRUsers(oDBManager, "NCR_CLOSURE_USERS", sNCRId, null, "1"))
+                                {
+                                    return oReturnCode = RefuseNCRMove(119, null);
+                                }
+                                if (!IsNCRResolver(oDBManager, sNCRId))
+                                {
+                                    return oReturnCode = RefuseNCRMove(91, null);
                                 }
                             }
                             break;
@@ -267,21 +221,13 @@
                             // the current user to be a resolver for this NCR.
                             if (iTargetStatus != 4 && iTargetStatus != 2)
                             {
-                                oMessageParam = new List<string>();
-                                oMessageParam.Add(GetStatusMessage(iSourceStatus));
-                                oMessageParam.Add(GetStatusMessage(iTargetStatus));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 84, oMessageParam), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRTransition(iSourceStatus, iTargetStatus);
                             }
                             else
                             {
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_RESOLVE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 91, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                if (!IsNCRResolver(oDBManager, sNCRId))
+                                {
+                                    return oReturnCode = RefuseNCRMove(91, null);
                                 }
                             }
                             break;
@@ -292,35 +238,18 @@
                             // message depends on the target: 90 for 5, 92 for 2.
                             if (iTargetStatus == 5 || iTargetStatus == 2)
                             {
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                {
-                                    if (iTargetStatus == 5)
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 90, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                        return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
-                                    }
-                                    else
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 92, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                        return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
-                                    }
+                                if (!IsNCRCloser(oDBManager, sNCRId))
+                                {
+                                    return oReturnCode = RefuseNCRMove(iTargetStatus == 5 ? 90 : 92, null);
                                 }
                                 else if (iTargetStatus == 5)
                                 {
                                     // Unlike the move from 2 to 5, the move from 4 to 5 is refused
                                     // as soon as this user's own closure row is closed, whether or
                                     // not other closers are still open.
-                                    oDSPlantId = new DataSet();
-                                    CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                    CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                    CSQLManager.MakeParm(ref oDSPlantId, "IS_CLOSED", CEnumerator.DBManager.DataTypes.STRING, "1", CEnumerator.DBManager.DBOperators.EqualsSign);
-                                    if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) > 0)
+                                    if (HasNCRUsers(oDBManager, "NCR_CLOSURE_USERS", sNCRId, moBaton.iUserId.ToString(), "1"))
                                     {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 104, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                        return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                        return oReturnCode = RefuseNCRMove(104, null);
                                     }
                                 }
                             }
@@ -328,22 +257,14 @@
                             {
                                 // Moving from 4 back to 3 requires a resolver; this path uses
                                 // message 88, where other resolver checks use 91.
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_RESOLVE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 88, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                if (!IsNCRResolver(oDBManager, sNCRId))
+                                {
+                                    return oReturnCode = RefuseNCRMove(88, null);
                                 }
                             }
                             else
                             {
-                                oMessageParam = new List<string>();
-                                oMessageParam.Add(GetStatusMessage(iSourceStatus));
-                                oMessageParam.Add(GetStatusMessage(iTargetStatus));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 84, oMessageParam), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRTransition(iSourceStatus, iTargetStatus);
                             }
                             break;
                         }
@@ -354,27 +275,18 @@
                             // generic message 84.
                             if (iTargetStatus == 2 || iTargetStatus == 4)
                             {
-                                oDSPlantId = new DataSet();
-                                CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                CSQLManager.MakeParm(ref oDSPlantId, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                                if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) < 1)
-                                {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 92, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                if (!IsNCRCloser(oDBManager, sNCRId))
+                                {
+                                    return oReturnCode = RefuseNCRMove(92, null);
                                 }
                             }
                             else if (iTargetStatus == 5)
                             {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 48, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRMove(48, null);
                             }
                             else
                             {
-                                oMessageParam = new List<string>();
-                                oMessageParam.Add(GetStatusMessage(iSourceStatus));
-                                oMessageParam.Add(GetStatusMessage(iTargetStatus));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 84, oMessageParam), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRTransition(iSourceStatus, iTargetStatus);
                             }
                             break;
                         }
@@ -386,17 +298,12 @@
                             {
                                 if (iUserId != moBaton.iUserId)
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 92, null), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                    return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                    return oReturnCode = RefuseNCRMove(92, null);
                                 }
                             }
                             else
                             {
-                                oMessageParam = new List<string>();
-                                oMessageParam.Add(GetStatusMessage(iSourceStatus));
-                                oMessageParam.Add(GetStatusMessage(iTargetStatus));
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, 84, oMessageParam), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
-                                return oReturnCode = CEnumerator.ReturnCode.TechnicalError;
+                                return oReturnCode = RefuseNCRTransition(iSourceStatus, iTargetStatus);
                             }
                             break;
                         }
@@ -421,19 +328,15 @@
                         bContinue = false;
 
                     }
-                    // This count filters only on NCR_ID, because it asks whether anyone is
-                    // assigned, not whether the current user is.
-                    oDSPlantId = new DataSet();
-                    CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                    if (oDBManager.GetRowCount("NCR_CLOSURE_USERS", "NCR_ID", oDSPlantId) < 1)
+                    // Neither lookup passes a user or a closed state, because they ask whether
+                    // anyone is assigned, not whether the current user is.
+                    if (!HasNCRUsers(oDBManager, "NCR_CLOSURE_USERS", sNCRId, null, null))
                     {
                         bResolverUserPresent = false;
                         bContinue = false;
 
                     }
-                    oDSPlantId = new DataSet();
-                    CSQLManager.MakeParm(ref oDSPlantId, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, oNCRProcess.nCRProcessHeader.NCR_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EqualsSign);
-                    if (oDBManager.GetRowCount("NCR_RESOLVE_USERS", "NCR_ID", oDSPlantId) < 1)
+                    if (!HasNCRUsers(oDBManager, "NCR_RESOLVE_USERS", sNCRId, null, null))
                     {
                         bResolverUserPresent = false;
                         bContinue = false;
@@ -543,5 +446,68 @@
             // try have already set oReturnCode themselves.
             return oReturnCode;
         }
+
+        /// <summary>
+        /// Tells whether the current user is listed in NCR_RESOLVE_USERS for the NCR.
+        /// </summary>
+        private bool IsNCRResolver(CDBManager oDBManager, string sNCRId)
+        {
+            return HasNCRUsers(oDBManager, "NCR_RESOLVE_USERS", sNCRId, moBaton.iUserId.ToString(), null);
+        }
+
+        /// <summary>
+        /// Tells whether the current user is listed in NCR_CLOSURE_USERS for the NCR, whatever the
+        /// IS_CLOSED value of that row.
+        /// </summary>
+        private bool IsNCRCloser(CDBManager oDBManager, string sNCRId)
+        {
+            return HasNCRUsers(oDBManager, "NCR_CLOSURE_USERS", sNCRId, moBaton.iUserId.ToString(), null);
+        }
+
+        /// <summary>
+        /// Tells whether sTableName holds at least one row for the NCR. A null sUserId accepts the
+        /// row of any user, and a null sIsClosed accepts any closed state. NCR_RESOLVE_USERS is
+        /// only ever asked without a closed state.
+        /// </summary>
+        private bool HasNCRUsers(CDBManager oDBManager, string sTableName, string sNCRId, string sUserId, string sIsClosed)
+        {
+            // A fresh DataSet is built for each query because MakeParm adds to the set it is given,
+            // and leftover parameters from a previous check would narrow this one.
+            DataSet oDSFilter = new DataSet();
+            CSQLManager.MakeParm(ref oDSFilter, "NCR_ID", CEnumerator.DBManager.DataTypes.STRING, sNCRId, CEnumerator.DBManager.DBOperators.EqualsSign);
+            if (sUserId != null)
+            {
+                CSQLManager.MakeParm(ref oDSFilter, "USER_ID", CEnumerator.DBManager.DataTypes.STRING, sUserId, CEnumerator.DBManager.DBOperators.EqualsSign);
+            }
+            if (sIsClosed != null)
+            {
+                CSQLManager.MakeParm(ref oDSFilter, "IS_CLOSED", CEnumerator.DBManager.DataTypes.STRING, sIsClosed, CEnumerator.DBManager.DBOperators.EqualsSign);
+            }
+            return oDBManager.GetRowCount(sTableName, "NCR_ID", oDSFilter) > 0;
+        }
+
+        /// <summary>
+        /// Adds one error message to moBaton.Messages and returns TechnicalError, so that a status
+        /// rule can refuse a move in one statement. oMessageParam is null for a message that takes
+        /// no parameters.
+        /// </summary>
+        private CEnumerator.ReturnCode RefuseNCRMove(int iMessageId, List<string> oMessageParam)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DefectManagement, iMessageId, oMessageParam), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error);
+            return CEnumerator.ReturnCode.TechnicalError;
+        }
+
+        /// <summary>
+        /// Refuses a move that the transition table does not contain, using the generic message 84.
+        /// </summary>
+        private CEnumerator.ReturnCode RefuseNCRTransition(int iSourceStatus, int iTargetStatus)
+        {
+            // Message 84 takes two parameters, the readable labels of the source and target status
+            // in that order, so the user sees which move was refused.
+            List<string> oMessageParam = new List<string>();
+            oMessageParam.Add(GetStatusMessage(iSourceStatus));
+            oMessageParam.Add(GetStatusMessage(iTargetStatus));
+            return RefuseNCRMove(84, oMessageParam);
+        }
     }
 }
